When an import fails before it has created its own scene part, closing goes wrong. If an earlier import ran in the same process, its already closed scene is finished and closed a second time, and a project that never opened is then dereferenced. On a first import, an opened project is left open. Closing should touch only what the failing import itself opened, and always close that project.

Close decides whether there is a scene to finish by testing CurrentScenePart against null. That value is static and survives from one import to the next, so the test really asks whether any import in this process has ever created a scene. On a first import the two questions have the same answer. On a later one they differ as soon as Init throws before its assignment to CurrentScenePart, because the old scene is still there and passes the check.

Take a second import where opening the project throws, so _project is null and CurrentScenePart holds the first import's scene. Under the present lines Close calls Done and Close on that old scene, then reaches the OnProgress subscription on a null _project and throws a NullReferenceException. The caller runs Close during cleanup, so that exception probably hides the real failure. Under the new lines _project is null, Close returns Canceled at once and the old scene is left alone. Now take a first import where the project opens but CreateScenePart throws. Today CurrentScenePart is null, Close returns Canceled and the project is never closed. With the new lines the scene step is skipped, the project is closed, and the result is still Canceled.

The obvious shortcut is to reset CurrentScenePart to null when an import starts or ends. I reject that because its Node is passed on as the parent for the next scene part, so clearing it would change where the next scene lands. Grids and MeshManager also fetch the scene through Export.GetScene(), and that should keep returning what it does now. Remembering the created scene in an instance field, _scenePart, gives Close the ownership it needs and leaves the shared value as it is. Init sets the field straight after the scene is constructed, so a failure while saving positionings still finds its scene and closes it.

Swapping the null check to the new field alone would not be enough. With an early return on a missing scene, a later import that fails after opening its project would stop closing it, which today happens by accident after the old scene is closed again. So the early return moves to a missing project, and the scene work becomes conditional. The starting Canceled result stands when there is no scene, and a project close failure is still reported only over an OK scene result. The brief OK assignment before Done goes away, since both the scene close and its catch overwrite it. One visible side effect is that the committing message now also appears when a project is closed without a scene.

Tests should cover a failure before the project opens and one between opening and scene creation, each as a first import and after a successful one. They should check that the earlier scene gets no further Done or Close and that an opened project is closed once. Whether the project closes cleanly with no scene part in it still has to be checked.

@@ -24,6 +24,10 @@
     private readonly vim.ExportArgs _exportArgs;
     private Project _project;
 
+    // The scene part created by this export. CurrentScenePart is static and may still hold the
+    // scene of an earlier export, so Close must not rely on it.
+    private Scene? _scenePart;
+
     private Export(vim.ExportArgs exportArgs, IfcModel model)
     {
         _exportArgs = exportArgs;
@@ -65,6 +69,7 @@
             exportContext.CadModelName,
             null,
             modelAttributesExporter), IfcModel);
+        _scenePart = CurrentScenePart;
 
         // Positionings are saved with the new scene's length scale, so the Scene must exist before
         // this call and before DoneEntity.
@@ -99,10 +104,10 @@
     }
 
     /// <summary>
-    /// Closes the scene part and then the project. A missing scene returns Canceled without
-    /// touching the project. A scene close that throws becomes an Error result. The project close
-    /// runs on every path after that, and its failure is reported only when the scene result was
-    /// OK.
+    /// Closes the scene part created by this export and then the project. A project that never
+    /// opened returns Canceled at once. Without a scene part of its own, the export still closes
+    /// the project and returns Canceled. A scene close that throws becomes an Error result. The
+    /// project close failure is reported only when the scene result was OK.
     /// </summary>
     private ResultInfo Close(IProgressBar progress)
     {
@@ -111,21 +116,22 @@
 
         ResultInfo closingResult = new(Result.Canceled);
 
-        if (CurrentScenePart == null)
+        if (_project == null)
             return closingResult;
 
-        closingResult = new ResultInfo(Result.OK);
-
-        CurrentScenePart.Done();
-
-        try
-        {
-            closingResult = CurrentScenePart.Close(isCanceled);
-        }
-        catch (Exception? ex)
-        {
-            closingResult = new ResultInfo(Result.Error, ex.Message);
-            isCanceled = true;
+        if (_scenePart != null)
+        {
+            _scenePart.Done();
+
+            try
+            {
+                closingResult = _scenePart.Close(isCanceled);
+            }
+            catch (Exception? ex)
+            {
+                closingResult = new ResultInfo(Result.Error, ex.Message);
+                isCanceled = true;
+            }
         }
 
         // The commit progress handler is attached only while the project closes.
